The Tubesheet page dims its detail panel when none of its scalars has a value, but that state can go out of date. If the data changes while the page keeps its size, returning to the tab or printing it can still use the old dimming. The panel should match the current scalars whenever the page comes into view and whenever it is printed, so that neither misrepresents the data.

The page subscribes to one event of its own, SizeChanged, and its Resize handler calls LoadPage, which is how CheckData gets to run. CheckData starts the detail panel dimmed at 0.5 and raises it to full opacity if any of its eighteen scalars is non-empty. So the dimming is a snapshot taken at the last size change. Nothing in the subscription relates to the data itself, and PrintElements goes straight to collecting fraTeaISTubSh and fraTeaISTubshDet without bringing the snapshot up to date.

The view is constructed once with the application object and handed to AddTab under the caption "Tubesheet", so the same instance most likely lives on while other tabs are in front and inputs are changed there. Suppose every scalar is empty at the last resize and TshSSCorAll then becomes "0.125". Coming back to a tab of unchanged size raises no SizeChanged, so unless the host calls LoadPage itself the panel stays at 0.5, and printing hands over a panel at 0.5 too. With the new behaviour either action runs CheckData first and the panel is at 1. The reverse also matters: if the only value is cleared after a resize, the panel today keeps full opacity, and afterwards it drops to 0.5.

I want two refresh points. IsVisibleChanged covers the return to the page, and a CheckData call at the top of PrintElements covers printing, including a print of a page that has not been shown since the data changed. Neither replaces the other: a visible page can be printed after its data changes without its visibility changing at all. Subscribing to changes in the scalars would be more immediate, but I would first have to check whether the application object offers any such notification, so I stay with events the page already has from WPF.

I call CheckData rather than LoadPage in both places because LoadPage also deals with page sizing, and altering the page size immediately before printing is not something this problem calls for. The visibility handler acts only when the new value is true, since there is no point refreshing a page that is being hidden. On first display it can run before the first size change, so the scalars are read slightly earlier than now; I expect them to be available by then, but that is worth checking in the running application. A change made while the page stays in front still waits for a resize, a print or the next return to the page.

A test should pin the panel's opacity with the size held constant: fill one scalar, hide and show the page, and expect 1; clear it, repeat, and expect 0.5. The same pair should be run through PrintElements without any visibility change, checking the opacity once the call is made. The panels, their order, the blank titles and the "Tubesheet" heading should remain as they are.

@@ -32,6 +32,10 @@
            this._App = App;
             this.InitializeComponent();
             this.SizeChanged += Resize;
+
+            // The scalars can change while another tab is in front, and coming back at the same
+            // size raises no SizeChanged.
+            this.IsVisibleChanged += RefreshOnShow;
         }
 
         public void LoadPage()
@@ -57,6 +61,10 @@
         public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, Size paperSize,
                                   Rect printableArea, Thickness? margin, bool landscape)
         {
+            // The page may not have been resized or shown again since the scalars last changed, so
+            // the dimming is brought up to date before the panels are handed over.
+            CheckData();
+
             var panels = new List<FrameworkElement>();
             panels.Add(this.fraTeaISTubSh);
             panels.Add(this.fraTeaISTubshDet);
@@ -74,6 +82,19 @@
             LoadPage();
         }
 
+        private void RefreshOnShow(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the dimming depends on the data; sizing is left to Resize.
+            if ((bool)e.NewValue)
+            {
+                CheckData();
+            }
+        }
+
+        /// <summary>
+        /// Sets the dimming of the detail panel from the current scalars. Runs from LoadPage,
+        /// whenever the page becomes visible, and before printing.
+        /// </summary>
         private void CheckData()
         {
             // Starts dimmed and is raised to full opacity if any listed scalar has a non-empty
